Several nesting and row-sync tests claim more than they check. The row-sync tests are named for syncing "with inserts and removes only" or "a single remove", but they only count Reset events and compare the final contents. A sync that reached the right rows through replaces, moves or a wholesale rebuild would still pass. The duplicate-removal test never reads the reset count it collects. The archive-move test confirms a moved parent's trim "is still listed under" it by counting two rows, which two unrelated plain rows would also satisfy. Each test should pin down the outcome its name and comments describe.

The row-sync tests share one helper, Sync. It subscribes to CollectionChanged, counts only events whose Action is Reset, runs SyncRows with limit 64, and then checks that the target holds exactly the wanted rows by reference and in order. That gives two kinds of evidence: whether a rebuild happened, and whether the end state is right. It says nothing about how the collection got there. For the WPF list that matters, because a Replace or Move event on a row makes the ItemsControl drop and re-create that row's container. That resets focus, selection visuals and any running animation, just as a Reset does, only for fewer rows.

Take the expand test. It starts from twelve rows r0 to r11 and wants k1 and k2 inserted after r2. Its comment says expanding is two inserts and collapsing is two removes. Suppose SyncRows instead overwrote positions 3 to 11 in place and appended the last two rows. That is nine Replace and two Add events, well under 64 and with no Reset, and the end state would match. The test would pass. The test name promises "inserts and removes only", so the assertion should be that the expand raises exactly two Add events and nothing else, and the collapse exactly two Remove events and nothing else.

The same gap shows in the new-top-row test, whose comment counts three edits: one new row at the top and two inserted after the fifth row. It also shows in the removed-parent test, whose comment says the trim moves up to index 1 "with a single remove". Both only check that there is no Reset. The removed-parent test also checks that target[1] is the trim, but that follows from the end-state check in Sync anyway.

The duplicate-removal test is weaker still. It declares resets, passes it to Sync twice, and never reads it. The only thing it verifies is that {a, a} ends as {a} and {a, a, b} ends as {a, b}. A Reset-and-refill on either call would satisfy that. Removing one extra reference should be a single Remove, and no rebuild.

So I want Sync to hand back the sequence of actions it saw, in the order raised, not just a Reset count. I considered changing the existing signature. But the random-trial test, the wholesale-rebuild test and the duplicate test all call the three-argument form. The random trials in particular cannot make exact claims about the edit mix, because the source has repeats and the wanted list is shuffled. So I keep the three-argument Sync as it is from the callers' side and have it delegate to a four-argument overload. The overload also returns a List<NotifyCollectionChangedAction>. The Reset count is then derived from that list, which keeps one subscription and one place where the end-state check lives. The old behaviour is unchanged: resets still counts only Reset actions raised during that one call, and the handler is still unsubscribed before returning.

I compare the action list as an array against a collection expression, the same way the nesting tests compare arrays of ClipRowKind through Check.Equal. A mismatch then shows the whole sequence rather than a bare count. That makes it obvious whether an extra Move, Replace or Reset crept in. Asserting exact sequences, not "only Add or Remove kinds", is deliberate. For an expand of two trims, three Adds would also be wrong, and the comment already names the number.

There is a question of whether these exact sequences over-constrain SyncRows. The class comment at the top of the file describes SyncRows as editing toward the wanted list with inserts and removes, and rebuilding once the edit count passes the limit. An insert-only change of two rows has exactly one minimal edit script of two inserts. Likewise a removal of one row, including one of two identical references, has one minimal script of one remove. I am not asserting the indices, only the action kinds and their count, so a correct implementation that picks either copy of a to remove still passes.

For the new-top-row case the wanted list is new, r0 to r4, k1, k2, then r5 to r11. Against the twelve original rows that is three inserts and nothing else, so the expected sequence is three Adds. The collapse back in the expand test is two Removes. The removed-parent case, from {other, parent, kid} to {other, kid}, is one Remove.

The duplicate test gains, for each of its two calls, a check that resets is 0 and that the actions are exactly one Remove. That finally gives the resets variable a reader. For the second call, {a, a, b} to {a, b}, the current end-state check already pins b at index 1, and the comment about that stays true.

The other weak spot is outside row sync, in the archive-move test. After CarryExpanded moves the open key from A to the archive path, the test runs Flat with the carried keys and checks that two rows come out, with the message "the trim is still listed under the moved parent". The list has exactly two entries, the parent and the trim. If the trim failed to nest, because the moved parent's key were not open or the trim's source no longer resolved, Flat would return two Plain rows, still two. If it nested but the parent were collapsed, the count would be 1. So the count distinguishes only one of the two failure modes it seems to cover.

The nesting tests elsewhere in the file guard against the same trap by checking Kind after the count. The paths test does it with list[1].Kind after its count of 2, and the ambiguous-name case with All(Plain). I do the same here. I keep the count of 2, then require that row 0 is a Parent and is Expanded, and that row 1 is a Child. The parent's Created is minute 0 and the trim's is minute 5. Collapsed order puts the parent in its own slot, and expanding puts the child directly after it, so the indices are fixed.

Concretely, with parent.Path and trim.SourcePath both set to the archive path, the expected rows are the parent as Parent with Expanded true, then the trim as Child. Under the present check, a grouping that dropped the nesting after the move would produce a Plain trim at minute 5, then a Plain parent at minute 0. That is two rows, and it passes. Under the new checks it fails on the first Kind comparison.

Nothing here changes ClipGrouping or any production behaviour. Every existing check stays, and only new assertions are added beside them. The three-argument Sync keeps its semantics for the random-trial and rebuild tests, whose comments remain accurate. I update the doc comment on Sync to mention the overload, and give the new overload its own summary.

@@ -453,8 +453,13 @@
         ClipGrouping.CarryExpanded(list, e => e, stamp, expanded);
         Check.False(expanded.Contains(ClipGrouping.Key(A)), "the old key is dropped");
         Check.True(expanded.Contains(ClipGrouping.Key(@"\\nas\archive\Game A.mp4"))); // the new one is opened
-        // The spread copies the carried keys into Flat's expanded list.
-        Check.Equal(2, Flat(list, [.. expanded]).Count, "the trim is still listed under the moved parent");
+        // The spread copies the carried keys into Flat's expanded list. Two plain rows would also
+        // count 2, so the kinds show the trim really nests under the open, moved parent.
+        var carried = Flat(list, [.. expanded]);
+        Check.Equal(2, carried.Count, "the trim is still listed under the moved parent");
+        Check.Equal(ClipRowKind.Parent, carried[0].Kind, "the moved clip is still a parent");
+        Check.True(carried[0].Expanded, "the moved parent is open");
+        Check.Equal(ClipRowKind.Child, carried[1].Kind, "the trim nests under the moved parent");
 
         // A clip nobody opened stays closed, and entries no longer listed are forgotten.
         var other = Clip(@"C:\Clips\B.mp4", 1);
@@ -490,17 +495,27 @@
 
     /// <summary>
     /// Runs SyncRows with limit 64, counts Reset events raised during that one call, then checks
-    /// the target holds exactly the wanted rows, by reference and in order.
-    /// </summary>
-    private static void Sync(ObservableCollection<R> target, IReadOnlyList<R> rows, out int resets)
-    {
-        int r = 0;
-        NotifyCollectionChangedEventHandler h = (_, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) r++; };
+    /// the target holds exactly the wanted rows, by reference and in order. The overload below
+    /// also returns every action raised.
+    /// </summary>
+    private static void Sync(ObservableCollection<R> target, IReadOnlyList<R> rows, out int resets) =>
+        Sync(target, rows, out resets, out _);
+
+    /// <summary>
+    /// Like the overload above, and also hands back every change action raised during the call,
+    /// in the order raised, so a test can check that the sync was done with the edits it expects
+    /// and not with replaces, moves or a rebuild that happen to end in the same rows.
+    /// </summary>
+    private static void Sync(ObservableCollection<R> target, IReadOnlyList<R> rows, out int resets, out List<NotifyCollectionChangedAction> actions)
+    {
+        var seen = new List<NotifyCollectionChangedAction>();
+        NotifyCollectionChangedEventHandler h = (_, e) => seen.Add(e.Action);
         target.CollectionChanged += h;
         ClipGrouping.SyncRows(target, rows, limit: 64);
         // Unsubscribes so that later calls on the same collection are not counted.
         target.CollectionChanged -= h;
-        resets = r;
+        resets = seen.Count(a => a == NotifyCollectionChangedAction.Reset);
+        actions = seen;
         Check.True(target.Count == rows.Count && target.Zip(rows).All(p => ReferenceEquals(p.First, p.Second)),
             "target equals the wanted rows");
     }
@@ -516,10 +531,14 @@
         var expanded = rows.Take(3).Concat(trims).Concat(rows.Skip(3)).ToList();
         var target = new ObservableCollection<R>(collapsed);
 
-        Sync(target, expanded, out int resets);
+        Sync(target, expanded, out int resets, out var actions);
         Check.Equal(0, resets, "expand: no reset");
-        Sync(target, collapsed, out resets);
+        Check.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add], actions.ToArray(),
+            "expand: two inserts and nothing else");
+        Sync(target, collapsed, out resets, out actions);
         Check.Equal(0, resets, "collapse: no reset");
+        Check.Equal([NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Remove], actions.ToArray(),
+            "collapse: two removes and nothing else");
     }
 
     [UnitTest] public static void SyncRows_handles_a_new_top_row_with_an_expansion_in_one_refresh()
@@ -532,8 +551,11 @@
         // still no rebuild.
         var wanted = new[] { added }.Concat(rows.Take(5)).Concat(closed).Concat(rows.Skip(5)).ToList();
 
-        Sync(target, wanted, out int resets);
+        Sync(target, wanted, out int resets, out var actions);
         Check.Equal(0, resets, "no reset");
+        // The three edits are all inserts: no existing row is moved or replaced.
+        Check.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add], actions.ToArray(),
+            "three inserts and nothing else");
     }
 
     // A parent that goes leaves its trim as a top-level row, without a Reset.
@@ -542,8 +564,9 @@
         var parent = new R("parent"); var trim = new R("kid"); var other = new R("other");
         var target = new ObservableCollection<R> { other, parent, trim };
         // Removing parent moves trim up to index 1 with a single remove.
-        Sync(target, new List<R> { other, trim }, out int resets);
+        Sync(target, new List<R> { other, trim }, out int resets, out var actions);
         Check.Equal(0, resets, "no reset");
+        Check.Equal([NotifyCollectionChangedAction.Remove], actions.ToArray(), "a single remove");
         Check.True(ReferenceEquals(target[1], trim));
     }
 
@@ -625,9 +648,13 @@
         var a = new R("a"); var b = new R("b");
         int resets;
         // The target holds two references to a but only one is wanted. Sync's check fails unless
-        // the extra copy is removed.
-        Sync(new ObservableCollection<R> { a, a }, new[] { a }, out resets);
+        // the extra copy is removed, and it must go with one remove, not a rebuild.
+        Sync(new ObservableCollection<R> { a, a }, new[] { a }, out resets, out var actions);
+        Check.Equal(0, resets, "one extra copy: no reset");
+        Check.Equal([NotifyCollectionChangedAction.Remove], actions.ToArray(), "one extra copy: a single remove");
         // The duplicate sits before b, so after the sync b must end at index 1.
-        Sync(new ObservableCollection<R> { a, a, b }, new[] { a, b }, out resets);
+        Sync(new ObservableCollection<R> { a, a, b }, new[] { a, b }, out resets, out actions);
+        Check.Equal(0, resets, "extra copy before b: no reset");
+        Check.Equal([NotifyCollectionChangedAction.Remove], actions.ToArray(), "extra copy before b: a single remove");
     }
 }
